Clicking a recent file in the welcome window deletes its entry whenever the file cannot be found, even if the only reason is an unplugged USB drive or a network share that is offline. The message then says the file may have been moved or deleted, and the entry is gone once the drive is back. An entry whose drive or share cannot be reached should stay in the list unless the user agrees to remove it, and the message should name the real cause. Files that are really missing should be handled as they are today.

The click handler for a recent file decides everything from one call, `File.Exists(filePath)`. When that returns false, it calls `_recentFilesService.Remove(filePath)`, refreshes the list and shows a warning that the file may have been moved or deleted. The trouble is that `File.Exists` never says why it returns false. A deleted file, an unplugged drive and an unreachable share all look the same to this code, and all of them cost the user the entry.

The removal is the harmful part. A wrong message is a nuisance, but a dropped entry does not return when the drive is plugged in again, and the user has to find the file by hand. The removal also happens before the message box appears, so the user has no chance to object. Projects on external disks or shares are exactly the ones where a shortcut in a recent list is worth most.

So I need a second question after `File.Exists` fails: is the place that should hold the file there at all? `Path.GetPathRoot` gives the drive root for a local path and the server and share for a network path, and `Directory.Exists` on that root tells whether it can be reached. I put this in `IsStorageReachable`. If the root is there and the file is not, the file is truly missing from that storage and the present treatment is right.

Take `E:\Plans\house.dat` with the E: drive unplugged. Today `File.Exists` is false, the entry is removed and the user reads that the file may have been moved or deleted. With the change the root is `E:\`, `Directory.Exists` is false for it, and the user is told that the location is not available and is asked about removal. Answering No leaves the service and the list untouched. Take `C:\Work\old.dat`, deleted from a working disk: the root `C:\` exists, so the entry is removed and the same warning text appears as now.

I considered checking the parent folder instead of the root. That would be wrong for a common case: when someone deletes or renames the whole folder, the parent is missing too, and the entry would be treated as temporarily unreachable although the disk is fine. I also considered catching specific exceptions from a call such as `File.GetAttributes`, but a missing drive and a missing folder can both surface there as a path that was not found, so the root check would still be needed.

Simply keeping every unreachable entry is not quite enough either. A drive that is never coming back would leave an entry that the user cannot clear by clicking it. That is why `ConfirmRemovalOfUnreachableFile` asks a Yes/No question rather than only informing. No is the default button, so pressing Enter without reading keeps the entry, and only an explicit Yes removes it. For a file that is really missing I add no question, because the current behaviour is reasonable there.

Some paths need thought. A relative path has no root, so `GetPathRoot` gives an empty result; I treat that as reachable, which leaves such entries with the treatment they get today. If a different USB stick takes over the same drive letter, the root exists and the entry is dropped as before. Detecting that would need volume identifiers, which a path alone does not carry, so I accept it. An offline share means a second lookup that may also be slow, but it only runs after `File.Exists` has already failed, so opening an available file costs nothing extra.

Removal now happens from two places, and both must also redraw the list, so I pair the service call with `RefreshRecentFiles` in a small `RemoveRecentFile` method. The two dialogs share the title "Open Recent File", which becomes a constant so they cannot drift apart. The header comment says that entries whose file is missing are removed, which becomes too broad, so it has to describe the unreachable case as well.

For the application code that opens this window, nothing changes in shape. It switches on `SelectedAction` and opens a recent file when `SelectedFilePath` is set. The unreachable branch sets neither and returns without closing, just as the missing-file branch does, so the user can plug the drive in and click the same entry again while the window is still open.

The dialogs are modal, which makes the handler awkward to cover automatically, so the wording and the default button are best checked by hand. What a test should pin down, with a fake recent files service, is the decision itself: a missing file under an existing root leads to `Remove`, while a path on an unused drive letter does not unless the answer is Yes. A relative path to a missing file should still lead to removal.

@@ -2,7 +2,8 @@
  * Shows the start window and records the user's choice for the caller to read after the window
  * closes. The caller reads `SelectedAction` and, for a recent file, `SelectedFilePath`. Recent
  * entries come from an injected service. Entries whose file is missing are removed and the list is
- * redrawn, and the window stays open.
+ * redrawn. If the drive or share that holds the file cannot be reached, the entry is kept unless
+ * the user agrees to remove it. The window stays open in both cases.
  */
 using System.IO;
 using System.Windows;
@@ -13,6 +14,8 @@
 
 public partial class WelcomeWindow : Window
 {
+    private const string OpenRecentFileCaption = "Open Recent File";
+
     private readonly IRecentFilesService _recentFilesService;
 
     /// <summary>
@@ -61,15 +64,20 @@
 
         if (!File.Exists(filePath))
         {
-            // A stale entry is dropped from the service and the list is refreshed. The window then
-            // stays open so the user can choose again.
-            _recentFilesService.Remove(filePath);
-            RefreshRecentFiles();
+            // The window stays open in every case below so the user can choose again.
+            if (!IsStorageReachable(filePath))
+            {
+                ConfirmRemovalOfUnreachableFile(filePath);
+                return;
+            }
+
+            // The storage is there but the file is not, so the entry is stale and is dropped.
+            RemoveRecentFile(filePath);
 
             MessageBox.Show(
                 this,
                 "The recent file could not be found. It may have been moved or deleted.",
-                "Open Recent File",
+                OpenRecentFileCaption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
 
@@ -81,10 +89,44 @@
         Close();
     }
 
+    /// <summary>
+    /// Asks what to do with an entry whose drive or share is offline. The file may still exist
+    /// there, so the entry is kept unless the user agrees to remove it.
+    /// </summary>
+    private void ConfirmRemovalOfUnreachableFile(string filePath)
+    {
+        var answer = MessageBox.Show(
+            this,
+            "The drive or network location of the recent file is not available right now.\n\n"
+                + "Do you want to remove the file from the list?",
+            OpenRecentFileCaption,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        if (answer == MessageBoxResult.Yes)
+        {
+            RemoveRecentFile(filePath);
+        }
+    }
+
     private void ContinueButton_Click(object sender, RoutedEventArgs e)
     {
         SelectedAction = WelcomeAction.None;
         Close();
+    }
+
+    private static bool IsStorageReachable(string filePath)
+    {
+        // The root is the drive or the network share. A path without a root counts as reachable.
+        var root = Path.GetPathRoot(filePath);
+        return string.IsNullOrEmpty(root) || Directory.Exists(root);
+    }
+
+    private void RemoveRecentFile(string filePath)
+    {
+        _recentFilesService.Remove(filePath);
+        RefreshRecentFiles();
     }
 
     private void RefreshRecentFiles()
